The skip confirmation window tells players how many skip tickets they hold and that a skip uses one, but never how many they will have left if they go ahead. The window already has a text slot meant for the remaining count, and it is left unfilled.

When the player has enough tickets, that slot should show the count after the skip, for instance 使用後 残り4 when five are held. When there are too few, it should be blank, even if it showed a number before. A layout without the slot must keep working. The other texts, and the point at which a skip is offered, stay as they are.

Filling the window today gives the player two facts about tickets. The count text shows 残り followed by the number held, and the explanation says that one ticket is used to skip the match. The result of the skip is left for the player to work out, although a confirmation window is exactly where the cost should be plain. There is also a serialized `_ticket_rem_text_unit`, declared just above `_ticket_count_text_unit` and commented as the remaining ticket count, but the lines that set the count and the explanation pass it by. If the layout has something wired there, the player probably sees whatever text it was saved with.

The need is therefore small: take the held count that is already at hand, subtract what one skip costs, and write the result into the text that exists for it. I put this in a private method, `SetTicketRemText`, called right after the held count is set. It has two early exits of its own, and they read better there than in the middle of the long filling method.

One alternative is to stretch the existing count text into a before-and-after form. That changes a text players already know and may not fit the space it was laid out for, while the dedicated text would still be unused. Another is to look up a child object by name inside the enough-ticket panel, but that depends on an object name I would have to invent. The serialized field is the better home. I sharpen its comment to say it is the count after a skip, because beside the 枚数 field the two descriptions are hard to tell apart.

The cost of a skip currently appears twice as a literal: as 1枚 inside the explanation and as the 1 in `ticket_num >= 1`. The subtraction would add a third copy, and three copies could drift until the window promises one thing and counts another. So I introduce `GAMESKIP_TICKET_USE_NUM` with the value 1 and use it in all three. The explanation still comes out as the same sentence and the comparison still has the same threshold. The actual spending happens outside this window, presumably one ticket as the sentence says; that should be checked, since the constant only describes the cost and does not set it.

With five tickets, the present lines show 残り5 and the one-ticket explanation, and nothing about afterwards. With the new lines those two texts are the same, and the remaining text reads 使用後 残り4. With exactly one ticket the subtraction gives 0, which is a valid outcome, so the text reads 使用後 残り0 and the enough-ticket panel is still chosen.

With zero tickets the subtraction gives -1. No skip can happen then, and a negative count would be nonsense, so the method sets an empty string. It has to clear the text rather than simply return, because the same window can be filled again: if it is filled with one ticket and later with none, returning early would leave 使用後 残り0 beside the shortage message. The boundary `rem_num < 0` matches the failing side of the panel condition exactly, so the preview and the panel cannot disagree.

The field may not be assigned in every layout, and until now nobody would have noticed here. A missing reference must not stop the rest of the window from being filled, so the method returns quietly when it is null. The layout still needs a look in the editor, to confirm that the text is wired and has room for the longer wording. The number goes through `Common.GetValueCommaStr`, as the held count does, so large values are grouped alike in both texts.

The division sub-window passes itself and its division when it fills this window, then opens and closes it, and none of those calls has to change. A test should pin down held counts of 5, 1 and 0, a refill from 1 to 0 that ends blank, and a window with no remaining text assigned. It should also assert that the explanation sentence is unchanged and that the enough-ticket panel still starts at one ticket.

@@ -16,6 +16,9 @@
         private const int ITEM_ID_GAMESKIP_TICKET = 6;	// 試合スキップチケットのアイテムID
         private const int ITEM_ID_G = 4;				// GのアイテムID
 
+        // The explanation text, the remaining count and the panel choice all use this cost.
+        private const int GAMESKIP_TICKET_USE_NUM = 1;	// 1回のスキップで使うチケットの枚数
+
         [SerializeField]
         private SpriteRenderer _ticket_icon_sprite_renderer;	// チケットのアイコンのスプライトレンダラー
 
@@ -23,7 +26,7 @@
         private TextUnit _ticket_name_text_unit;				// チケットの名前のテキスト
 
         [SerializeField]
-        private TextUnit _ticket_rem_text_unit;					// チケットの残数テキスト
+        private TextUnit _ticket_rem_text_unit;					// スキップ後のチケットの残数テキスト（未設定でも可）
 
         [SerializeField]
         private TextUnit _ticket_count_text_unit;				// チケットの枚数テキスト
@@ -86,7 +89,10 @@
             // The count is formatted by Common.GetValueCommaStr and placed after a fixed prefix.
             _ticket_count_text_unit.SetText("残り" + Common.GetValueCommaStr(ticket_num));
 
-            _ticket_explain_text_unit.SetText(ticket_data._item_name + "を1枚使用して試合スキップすることが出来ます。", 16, false);
+            // The count above is what the user holds now; this one is what a skip would leave.
+            SetTicketRemText(ticket_num);
+
+            _ticket_explain_text_unit.SetText(ticket_data._item_name + "を" + GAMESKIP_TICKET_USE_NUM + "枚使用して試合スキップすることが出来ます。", 16, false);
             
             {
 	            // 通常報酬の参照。
@@ -169,8 +175,8 @@
 	        _obj_case_enough_ticket.SetActive(false);
             _obj_case_lack_ticket.SetActive(false);
 
-            // 1枚以上で処理
-            if (ticket_num >= 1) {
+            // スキップ1回分以上で処理
+            if (ticket_num >= GAMESKIP_TICKET_USE_NUM) {
                 _obj_case_enough_ticket.SetActive(true);
                 
                 ButtonAction ticket_use_button = Common.GetFindGameObj(_obj_case_enough_ticket, "btn_gameskip").GetComponent<ButtonAction>();
@@ -186,6 +192,29 @@
         }
         
         /// <summary>
+        /// スキップ後に残るチケットの枚数を表示する
+        /// </summary>
+        /// <param name="a_ticket_num">現在の所持枚数</param>
+        private void SetTicketRemText(int a_ticket_num)
+        {
+            // A layout without this text still gets the rest of the window.
+            if (_ticket_rem_text_unit == null) {
+                return;
+            }
+
+            int rem_num = a_ticket_num - GAMESKIP_TICKET_USE_NUM;
+
+            // With too few tickets there is no skip to preview. The text is cleared rather than
+            // left alone, because an earlier call may have put a number there.
+            if (rem_num < 0) {
+                _ticket_rem_text_unit.SetText(string.Empty);
+                return;
+            }
+
+            _ticket_rem_text_unit.SetText("使用後 残り" + Common.GetValueCommaStr(rem_num));
+        }
+
+        /// <summary>
         /// 確認ウィンドウを開く
         /// </summary>
         public void Show()
